The hidden owner form behind Message.Show and Message.ErrorShow is meant to be borderless, as the comments say, but it isn't. Setting ControlBox to false only drops the system menu and buttons. The form keeps its sizable frame and the framework's default size, centred on screen. Fully transparent opacity is all that keeps this framed window out of sight.

Both helpers should use a genuinely borderless, minimal owner window. The message box should still appear centred and in front of other applications. Captions, buttons, icons and return values must not change.

Each of the two helpers builds its owner the same way. A new Form gets Opacity 0.0, then ControlBox = false under the comment ボーダーなし. It also gets ShowInTaskbar = false and StartPosition = CenterScreen. The form is shown, TopMost is switched off and on, and the form is passed to MessageBox.Show with Const.APP_NAME as the caption.

The weak spot is the border. ControlBox only controls the system menu and the minimize, maximize and close buttons. With an empty Text, that is probably enough to drop the title bar. FormBorderStyle stays at its default, though, so the form still has a sizable frame. It also keeps the framework's default size, since nothing sets Size.

So the code does not do what its own comment claims. A full-size framed window sits at the centre of the screen. The only thing hiding it is Opacity 0.0, which depends on layered-window support. If that transparency is not applied, for example on a display path that ignores layered windows, the user would probably see an empty framed window behind every error box. Even when it is invisible, it is a real resizable window of some size sitting under the dialog.

The fix is to make the owner truly borderless and tiny. FormBorderStyle becomes None and Size becomes 1 by 1, both set before Show so the window never exists in its framed form. CenterScreen then puts that single pixel at the screen centre, so the message box still appears where it does today. Size is a System.Drawing type, so the file needs a using for System.Drawing. A WinForms project already references that assembly, because Form.Size is declared with it.

The setup statements are duplicated in Show and ErrorShow, and its own comment promises that both helpers behave identically. Patching only one copy would break that promise. Patching both copies separately leaves the same trap for the next change.

I considered writing the two new settings into each copy. Instead I'll move the whole setup into a private static PrepareOwnerForm(Form) that both methods call. I'm deliberately not making the helper create and return the form. With creation left in each method's using statement, the form is still disposed if Show or MessageBox.Show throws, exactly as the comment on Show promises. A factory method would need its own try/catch to keep that guarantee.

The order inside the helper matters. Opacity, border style, ControlBox, size, taskbar flag and start position are all set before Show. The TopMost off-then-on switch comes after Show, as now. I keep the existing Japanese comments with their settings. I add a short English note explaining why ControlBox alone is not enough, and I update the ErrorShow comment that says the owner is built "exactly as in Show" so it names the shared helper.

Edge cases are few. ControlBox = false stays, so a borderless form still gets no system menu. MessageBox.Show is called with the same arguments, so nothing a caller receives changes. For example, Message.Show(Message.MSG_M16, MessageBoxButtons.YesNo, MessageBoxIcon.Question) today raises a transparent, sizable, default-sized owner, and the box returns Yes or No. With the new lines, the owner is a borderless 1×1 window at the screen centre, and the box returns the same Yes or No.

The HideForm caller passes a composed string to ErrorShow, starting with "【LETS雷神起動（アクティベート状況の確認）】LETS:". It still gets an OK-only error box captioned Const.APP_NAME, and a return of DialogResult.OK. Only the owner window underneath differs. The message constants are untouched, so callers that read MSG_M12, MSG_M21 and the rest see the same texts.

A test should pin down three things. While the box is open, the owner form has FormBorderStyle.None, Size 1×1, ShowInTaskbar false and TopMost true. The caption is Const.APP_NAME for both helpers. ErrorShow always uses the OK button with the error icon. A further check should confirm that the owner is disposed after the box closes, in both helpers.

@@ -8,6 +8,7 @@
  * slots: {0} in MSG_M9 and MSG_M21, and ＜LETS名＞ and XX in the IDS_ alerts, which are the same
  * strings as Const.FUJIN_MESSAGE_LETS_NAME_OLD and FUJIN_MESSAGE_DAYS_OLD.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -264,23 +265,8 @@
             // call leaves no window behind, even when the box call throws.
             using (Form dummyForm = new Form())
             {
-                //ウィンドウを非表示にする
-                dummyForm.Opacity = 0.0;
-                //ボーダーなし
-                dummyForm.ControlBox = false;
-                //タスクバーに表示しない
-                dummyForm.ShowInTaskbar = false;
-                //ウィンドウの表示位置を画面中央に
-                dummyForm.StartPosition = FormStartPosition.CenterScreen;
-                //表示
-                dummyForm.Show();
-                //フォームを最前面に表示する。
-                //メッセージボックスの最前面表示に使用する
-                dummyForm.TopMost = false;
-                // Switching TopMost off and then on makes a real change to the flag even if the
-                // form already had it set, so the owner form and the box it owns are brought above
-                // other applications' windows.
-                dummyForm.TopMost = true;
+                // Makes the form an invisible, borderless owner, shows it and brings it to front.
+                PrepareOwnerForm(dummyForm);
                 // The hidden form is passed as owner so the box is modal to it and stays above it;
                 // the caption is always Const.APP_NAME, whatever the text.
                 result = System.Windows.Forms.MessageBox.Show(dummyForm, text, Const.APP_NAME,
@@ -301,26 +287,11 @@
             // normally.
             DialogResult result = DialogResult.OK;
 
-            // The owner form is built and disposed here exactly as in Show, so both helpers give
-            // the same placement and front-most behavior.
+            // The owner form is built through the same PrepareOwnerForm call and disposed here
+            // exactly as in Show, so both helpers give the same placement and front-most behavior.
             using (Form dummyForm = new Form())
             {
-                //ウィンドウを非表示にする
-                dummyForm.Opacity = 0.0;
-                //ボーダーなし
-                dummyForm.ControlBox = false;
-                //タスクバーに表示しない
-                dummyForm.ShowInTaskbar = false;
-                //ウィンドウの表示位置を画面中央に
-                dummyForm.StartPosition = FormStartPosition.CenterScreen;
-                //表示
-                dummyForm.Show();
-                //フォームを最前面に表示する。
-                //メッセージボックスの最前面表示に使用する
-                dummyForm.TopMost = false;
-                // The same off-then-on switch as in Show forces the topmost flag to take effect
-                // again before the box appears.
-                dummyForm.TopMost = true;
+                PrepareOwnerForm(dummyForm);
                 // Buttons and icon are fixed to a single OK with the error icon, so the caller
                 // only supplies the text.
                 result = System.Windows.Forms.MessageBox.Show(dummyForm, text, Const.APP_NAME,
@@ -331,5 +302,36 @@
             return result;
         }
 
+        /// <summary>
+        /// メッセージボックスのオーナーとなる非表示フォームを設定して表示する
+        /// </summary>
+        /// <param name="dummyForm">オーナーフォーム</param>
+        private static void PrepareOwnerForm(Form dummyForm)
+        {
+            //ウィンドウを非表示にする
+            dummyForm.Opacity = 0.0;
+            //ボーダーなし
+            // ControlBox only removes the system menu and buttons; the sizable frame stays unless
+            // the border style itself is None.
+            dummyForm.FormBorderStyle = FormBorderStyle.None;
+            dummyForm.ControlBox = false;
+            // Without a frame the form can be a single pixel, so no window of default size sits
+            // under the box.
+            dummyForm.Size = new Size(1, 1);
+            //タスクバーに表示しない
+            dummyForm.ShowInTaskbar = false;
+            //ウィンドウの表示位置を画面中央に
+            dummyForm.StartPosition = FormStartPosition.CenterScreen;
+            //表示
+            dummyForm.Show();
+            //フォームを最前面に表示する。
+            //メッセージボックスの最前面表示に使用する
+            dummyForm.TopMost = false;
+            // Switching TopMost off and then on makes a real change to the flag even if the
+            // form already had it set, so the owner form and the box it owns are brought above
+            // other applications' windows.
+            dummyForm.TopMost = true;
+        }
+
     }
 }
